The QR code colour checks in the link tests rest on a helper that reads the top left pixel of the PNG without looking at the image header. It treats the first decompressed pixel byte as an 8-bit grey value. That is only right for one PNG layout. A palette image gives back an index, a 1-, 2- or 4-bit image gives back several packed pixels, and a colour image gives back only its red channel. A change in how the QR code is encoded could then make the light/dark checks pass or fail for the wrong reason. The helper should report the true grey value of that pixel for any valid PNG, and fail clearly when the pixel is not grey.

FirstPixel walks the PNG chunks after the 8-byte signature and joins the data of every IDAT chunk. It inflates the first two bytes and returns the second. The first byte is taken as the row's filter byte and the second as the pixel. Its summary limits it to PNGs "whose rows are not filtered", but nothing checks that. More importantly, nothing checks what kind of pixel the second byte is. IHDR is skipped along with every other chunk that is not IDAT, so the helper never learns the bit depth or the colour type.

This matters because the test's light/dark checks depend entirely on that byte. GenerateQrCode probably produces a small greyscale or palette image, since QR codes are two-coloured, and either choice is common for such images. The present code reads each of these wrongly. Take a palette PNG at 8 bits whose palette is white at index 0 and black at index 1. A light first pixel is stored as index 0, and FirstPixel returns 0, the value the test expects for a dark code. For a 1-bit greyscale image the first byte holds eight pixels. A row starting with one white pixel and seven black ones reads as 128, which is neither 255 nor 0. A run of eight white pixels reads as 255 and passes only by coincidence. For an 8-bit RGB image the helper returns the red channel, so a pure red pixel would count as white.

The fix is to read the header properly rather than narrow the summary even further. In IHDR the data begins eight bytes into the chunk, after width and height at four bytes each. So the bit depth is the byte at at + 16 and the colour type the byte at at + 17. PLTE holds the palette as red, green and blue triples, and I keep a copy of it. Once IEND is seen the walk can stop, since nothing after it belongs to the image. If no IHDR was found the helper fails an assertion rather than guessing.

The "rows are not filtered" restriction turns out to be needless, and I want the comments to say why instead of repeating it. The filters Sub, Up, Average and Paeth predict each byte from the byte one pixel to the left, from the row above, or from both. For the first pixel of the first row, both of those lie outside the image and count as zero. Every predictor is therefore zero, so the stored bytes are the pixel itself whatever the filter byte says. Interlacing does not change this either, because pixel (0, 0) opens the first Adam7 pass. The inflated stream still starts with that pixel's row.

Next I work out how many bytes to inflate. The channel count follows from the colour type: 3 for RGB (2), 2 for grey with alpha (4), 4 for RGBA (6), and 1 for grey (0) and palette (3). The pixel then takes channels times bit depth over 8 bytes, at least 1 when samples are smaller than a byte, and at most 8 for 16-bit RGBA. The helper inflates one filter byte plus that many.

To read a sample below 8 bits, I shift the first byte right by 8 minus the bit depth, because the leftmost pixel sits in the top bits. For 8 and 16 bits the sample is the byte at 1 plus channel times bit depth over 8. For 16-bit that is the high byte of each sample, which is enough to tell 255 from 0. A greyscale sample below 8 bits is scaled to 0 to 255 by multiplying by 255 and dividing by 2 to the bit depth minus 1. So a 1-bit sample of 1 becomes 255, and a 2-bit sample of 3 also becomes 255.

A palette image takes the sample as an index and is not scaled. The helper checks that the palette exists and that its entry is grey, meaning red, green and blue are equal, and returns that grey. For RGB and RGBA it checks that the first three samples are equal and returns the first. A coloured first pixel then fails as "not grey" instead of passing as its red channel. Alpha is ignored, as a light or dark check does not depend on it.

Re-running the examples under the new lines: the 8-bit palette image with white at index 0 now gives 255 for a light code. The 1-bit row 10000000 gives (0x80 >> 7) = 1, scaled to 255, which is the correct value for that white first pixel. A row of eight white 1-bit pixels still gives 255. An 8-bit grey image behaves exactly as before, since its sample is the second byte unshifted and unscaled.

The tests that call FirstPixel keep their expectations. 255 for GenerateQrCode(false) and 0 for GenerateQrCode(true) remain the values the helper should produce. No assertion is loosened. The helper only adds checks, for a missing IHDR, a missing palette and a non-grey pixel. Its signature stays as it is, so the two calls in ShareLinkBringsTheShare need no change.

What these checks now pin down is the visible colour of the code's corner rather than one byte of the encoding. If the QR code writer switches between greyscale, palette or a lower bit depth, the test still asks the right question: is the top left pixel white without dark mode and black with it.

@@ -24,26 +24,60 @@
     }
 
     /// <summary>
-    /// The grey value of the top left pixel of a PNG whose rows are not filtered.
+    /// The grey value of the top left pixel of a PNG, scaled to 0 to 255 whatever its bit depth
+    /// and looked up in the palette when the image has one.
     /// </summary>
     static byte FirstPixel(byte[] png) {
         var data = new MemoryStream();
+        int bitDepth = 0, colourType = -1;
+        byte[]? palette = null;
         // PNG chunks start after the 8-byte signature. Each chunk holds a 4-byte length, a 4-byte
-        // type, its data and a 4-byte CRC, hence the step of 12 + length. The data of every IDAT
-        // chunk is joined, because one zlib stream may span several chunks.
+        // type, its data and a 4-byte CRC, hence the step of 12 + length. IHDR gives the bit depth
+        // (its ninth data byte) and the colour type (its tenth), PLTE the palette as RGB triples,
+        // and the data of every IDAT chunk is joined, because one zlib stream may span several
+        // chunks.
         for (int at = 8; at < png.Length; ) {
             var length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-            if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") {
+            var type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IHDR") {
+                bitDepth = png[at + 16];
+                colourType = png[at + 17];
+            } else if (type == "PLTE") {
+                palette = png.AsSpan(at + 8, length).ToArray();
+            } else if (type == "IDAT") {
                 data.Write(png, at + 8, length);
+            } else if (type == "IEND") {
+                break;
             }
             at += 12 + length;
         }
+        Assert.True(colourType >= 0, "the PNG has no IHDR chunk");
         data.Position = 0;
-        // Each decompressed row begins with its filter byte, which is 0 when rows are unfiltered.
-        // The pixel comes next, so two bytes are enough: a white first pixel reads back as 255.
-        var rows = new byte[2];
+        // Each decompressed row begins with its filter byte and the pixel comes next. For the first
+        // pixel of the first row every filter predicts from zero bytes only, so the stored bytes
+        // are the pixel itself whichever filter was chosen. A pixel takes at most 8 bytes.
+        var channels = colourType switch { 2 => 3, 4 => 2, 6 => 4, _ => 1 };
+        var rows = new byte[1 + Math.Max(1, channels * bitDepth / 8)];
         new ZLibStream(data, CompressionMode.Decompress).ReadExactly(rows);
-        return rows[1];
+        // Below 8 bits the leftmost pixel sits in the top bits of the byte, and a 16-bit sample is
+        // read by its high byte.
+        int Sample(int channel) {
+            if (bitDepth < 8) {
+                return rows[1] >> (8 - bitDepth);
+            }
+            return rows[1 + channel * bitDepth / 8];
+        }
+        if (colourType == 3) {
+            Assert.NotNull(palette);
+            var entry = 3 * Sample(0);
+            Assert.True(palette[entry] == palette[entry + 1] && palette[entry + 1] == palette[entry + 2], "the first pixel is not grey");
+            return palette[entry];
+        }
+        if (colourType == 2 || colourType == 6) {
+            Assert.True(Sample(0) == Sample(1) && Sample(1) == Sample(2), "the first pixel is not grey");
+        }
+        // A grey sample below 8 bits is scaled up, so a white 1-bit pixel reads back as 255.
+        return (byte)(bitDepth < 8 ? Sample(0) * 255 / ((1 << bitDepth) - 1) : Sample(0));
     }
 
     [Fact]
